The map scenes build up and down road parts (kinds U and D), but they are flat copies of a straight part. Their walls, checkers and Finish all sit at height 0, and the Finish is level at (0, 0, 200). A part tagged ForwardUP therefore never climbs, and ForwardDown never drops. Up parts should rise by a fixed height over their length and down parts should fall by the same amount. Both should start and end level so they join their neighbours cleanly. Straight and arc parts must stay exactly as they are now.

Map builds the road pools from Part, which takes a kind letter. Only L and R change the geometry. Part turns the letter into s, which is -1, 1 or 0, and hands s to Along. Along returns a point on the centre line and a yaw-only heading. U and D affect only two things: the tag string dir (ForwardUP or ForwardDown) and the RoadType on the Finish marker. Every U and D part is therefore geometrically identical to an F part. Its Finish ends up at (0, 0, 200) with an identity heading. The Map comment says as much: "all straight in plan, since only L and R bend." The plan view is right, but the kind names promise a vertical change that never happens.

The fix belongs in the geometry helpers. Along and Part are where everything about a part's shape is decided, and RoadMarker only records the type and the change marker. I add a second shape parameter next to s. I call it v, and it is 1 for U, -1 for D and 0 otherwise. Along uses it to lift the point and pitch the heading.

The main design choice is the height profile. A linear ramp is the obvious option. It would put a kink at both ends, though. The Finish of an up part would carry a pitched heading, and the next part is probably placed at that Finish's position and rotation. That part would then be tilted as a whole, including a flat F part or an arc, and repeated up parts would get steeper and steeper. With half a cosine wave, height = v·Rise·(1 − cos(πd/Len))/2, the slope is zero at d = 0 and d = Len. Every part starts and ends level. The Finish keeps a yaw-only rotation exactly as today, so chaining stays as simple as it is now. The steepest point is the middle, where the grade is Rise·π/(2·Len). With Rise = 20 and Len = 200 that is about 0.157, roughly 8.9 degrees.

I also introduce Len = 200. Along(s, 200) was the only place the length lived, and the R summary's arithmetic referred to that literal. The height profile needs the length as well, and one constant keeps both in step. The R summary becomes false as written, so I reword it to mention Len and the new signature. The 0.785 rad arc angle stays because Len is still 200.

Along now computes the grade at d. It is the derivative of the height, v·Rise·π/(2·Len)·sin(πd/Len), moved into a small Grade helper. Along turns the grade into a pitch with atan and builds the heading as Quaternion.Euler(−pitch, yaw, 0). Unity applies the x rotation before the y rotation, so the yaw turns an already pitched forward vector. A rotation about x leaves the x axis alone, so q * V(±7.5, 0, 0) remains a level sideways offset. The walls stay 7.5 to either side at the centre line's height instead of being tipped into the slope. The sign is negative because a positive x rotation in Unity pitches the nose down.

Grade returns exactly 0 when v is 0 and at or beyond the ends. Without that guard, Mathf.Sin(Mathf.PI) in float is about −8.7e-8 rather than 0. The Finish of every U and D part would then pick up a hair of pitch, and that error would accumulate as parts chain. Height needs no guard. For an up part, Mathf.Cos(Mathf.PI) gives −1, so the end lands on 20. For level parts, v = 0 makes the height 0 everywhere.

The walls need one more adjustment. Each wall is a box 25.2 long, centred on a 25-long plan section. When it is pitched with the road, its plan footprint shrinks by the cosine of the pitch, and the 0.1 overlap at each seam could turn into a gap. I therefore stretch the length by √(1 + g²), which is 1/cos(atan g). On level parts g is 0, so the length stays exactly 25.2 and F, L and R walls are unchanged. On an up part the section centred at d = 87.5 has g ≈ 0.157·sin(1.374) ≈ 0.154, and the wall grows to about 25.5. The pitched wall is still centred on the centre line's point at that d, so both halves follow the slope.

The two markers near the start keep their identity rotation and their z of 1 and 5. I only give them the centre line's height at those distances. Had I routed them through Along, L and R parts would gain a yaw of 1/R or 5/R. That is a small change, but the task says flat parts must stay as they are. At these distances the height is tiny: about 0.0012 at d = 1 and 0.031 at d = 5 for an up part. Placing them on the profile still keeps every marker of a part consistent with one rule. For F, L and R parts, Height returns 0, so V(0, Height(v, 1), 1) is exactly the old V(0, 0, 1).

RoadCheckerReverse is placed at end + q·V(0, 0, 6). The end heading is level on every kind now, so on U and D parts it sits at the end's height, 20 above or below the start, and its tag logic depends on s and dir. The Finish gets the end point from Along(s, v, Len). Its comment gains the new examples: (0, 20, 200) for U and (0, −20, 200) for D, both level. Marker itself does not change. It still adds V(0, 10, 0) in part space, but pos now carries the centre-line height, so its comment about the y span must say the span is relative to pos rather than to the part.

Here are two concrete inputs. For an F part (s = 0, v = 0), the present code puts the first wall pair at (±7.5, 10, 12.5) with length 25.2 and the Finish at (0, 0, 200) with identity rotation. The new code gives the same values. For a U part, the present code gives the same flat values. The new code puts the first wall pair at y ≈ 0.192 + 10, because Height(1, 12.5) = 20·(1 − cos 0.196)/2 ≈ 0.192. That pair is pitched about 1.8° up. The middle walls sit near y 10 + 10 and are about 8.8° up, and the Finish is at (0, 20, 200), level. A D part mirrors this with negative heights.

What else depends on this is probably outside the file. RoadGenerator most likely attaches each next part at the current Finish's transform, and if so an up part really does raise everything after it by 20. Whether ControllerCar, the bots and CarRoadChecker follow that height still has to be checked. The cars have no gravity and may be moved in the plane. The markers are 60 tall and span 20 below to 40 above the centre line, which gives some slack but not unlimited slack over several climbs in a row. The pause menu and game-over rig at y 1000 are far above any plausible run of up parts.

Callers of this file only reach Scenes.Race and Scenes.Map through the host's scene table, and both keep their signatures. Along, Height, Grade and Part are private to the class, so changing Along's parameter list touches only Part. Nothing in Race changes.

A test should build a U and a D part and check that each Finish's localPosition is (0, ±20, 200) and its localRotation is the identity. It should check that an L part's Finish is still about (−74.6, 0, 180.1) at −45°, and that every F, L and R wall still has length 25.2 and y 10. It should check that the middle walls of a U part are pitched up rather than down, which pins the sign of the x rotation. Grade(1, Len) and Grade(1, 0) should both be exactly 0.

@@ -8,10 +8,24 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Arc radius for L and R parts. A part is 200 long (Part calls Along(s, 200)), so its arc
-    /// angle is 200 / R ≈ 0.785 rad, about 45 degrees.
+    /// Arc radius for L and R parts. A part is Len long (Part calls Along(s, v, Len)), so its arc
+    /// angle is Len / R ≈ 0.785 rad, about 45 degrees.
     /// </summary>
     const float R = 254.648f;
+
+    /// <summary>
+    /// Length of every part along its centre line in plan; the walls split it into eight 25-long
+    /// sections.
+    /// </summary>
+    const float Len = 200f;
+
+    /// <summary>
+    /// Height a U part climbs and a D part drops over its length. The height follows half a
+    /// cosine wave, so the road is level at both ends of the part, where it meets its
+    /// neighbours, and steepest in the middle, at a grade of Rise·π / (2·Len) ≈ 0.157 (about
+    /// 8.9 degrees).
+    /// </summary>
+    const float Rise = 20f;
 
     public static void Race()
     {
@@ -238,25 +252,49 @@
         g.RoadLine = new[] { Part("RoadLine0", 'L'), Part("RoadLine1", 'F'), Part("RoadLine2", 'R'), Part("RoadLine3", 'F') };
         g.RoadUp = new Transform[3];
         g.RoadDown = new Transform[3];
-        // Three up parts and three down parts, all straight in plan, since only L and R bend.
+        // Three up parts and three down parts, all straight in plan, since only L and R bend; an
+        // up part ends Rise higher than it starts and a down part Rise lower, both level there.
         for (int i = 0; i < 3; i++) { g.RoadUp[i] = Part("RoadUp" + i, 'U'); g.RoadDown[i] = Part("RoadDown" + i, 'D'); }
     }
 
-    // a point d along a part's centre line (s: -1 left arc, 1 right arc, 0 straight) and its heading
-    static Vector3 Along(float s, float d, out Quaternion rot)
+    // a point d along a part's centre line (s: -1 left arc, 1 right arc, 0 straight; v: 1 up,
+    // -1 down, 0 level) and its heading, pitched to follow the climb
+    static Vector3 Along(float s, float v, float d, out Quaternion rot)
     {
         // Arc length d over radius R gives the angle a in radians. The heading turns by a about y,
-        // to the left for s = -1.
+        // to the left for s = -1. A rising grade pitches the nose up, which is a negative angle
+        // about x; Euler applies the pitch before the turn, so the yaw turns the pitched heading
+        // and the heading's sideways axis stays level.
         float a = d / R;
-        rot = Quaternion.Euler(0, s * a * Mathf.Rad2Deg, 0);
+        float pitch = Mathf.Atan(Grade(v, d)) * Mathf.Rad2Deg;
+        rot = Quaternion.Euler(-pitch, s * a * Mathf.Rad2Deg, 0);
         // Point on the arc from the part's start: x = s·R(1 - cos a), z = R·sin a. For d = 200: a
-        // ≈ 0.785, x ≈ ±74.6, z ≈ 180.1, heading ±45°.
-        return s == 0 ? V(0, 0, d) : V(s * R * (1 - (float)System.Math.Cos(a)), 0, R * Mathf.Sin(a));
+        // ≈ 0.785, x ≈ ±74.6, z ≈ 180.1, heading ±45°. The height comes from the profile, so a
+        // U part at d = 100 is at (0, 10, 100) with its heading pitched up about 8.9°.
+        Vector3 p = s == 0 ? V(0, 0, d) : V(s * R * (1 - (float)System.Math.Cos(a)), 0, R * Mathf.Sin(a));
+        p.y = Height(v, d);
+        return p;
+    }
+
+    // the height of the centre line d along a part (v: 1 up, -1 down, 0 level): 0 at the start,
+    // v·Rise at the end, half of that at the middle
+    static float Height(float v, float d)
+    {
+        return v * Rise * (1 - Mathf.Cos(Mathf.PI * d / Len)) / 2;
+    }
+
+    // the slope of Height at d (rise per unit of plan length); held at exactly 0 at and beyond
+    // the ends, so a part's start and Finish are level and parts chain without a kink
+    static float Grade(float v, float d)
+    {
+        if (v == 0 || d <= 0 || d >= Len) return 0;
+        return v * Rise * Mathf.PI / (2 * Len) * Mathf.Sin(Mathf.PI * d / Len);
     }
 
     static GameObject Marker(string name, Transform part, Vector3 pos, Quaternion rot, float w, float d, string tag = null)
     {
-        // Raised 10 with a height of 60, so each marker spans y -20 to 40 relative to the part.
+        // Raised 10 with a height of 60, so each marker spans y -20 to 40 relative to pos, which
+        // on U and D parts already carries the height of the centre line there.
         GameObject m = Go(name, part, pos + V(0, 10, 0));
         m.transform.localRotation = rot;
         if (tag != null) m.tag = tag;
@@ -264,34 +302,45 @@
         return m;
     }
 
-    // a road part: its frame starts at its start; kinds F, L, R, U, D
+    // a road part: its frame starts at its start; kinds F, L, R (level) and U, D (climbing or
+    // dropping Rise over the part, level at both ends)
     static Transform Part(string name, char k, bool start = false)
     {
         GameObject p = Go(name, null, start ? Vector3.zero : V(0, -500, 0), start);
         p.tag = start ? "busy" : "free";
         Transform t = p.transform;
         float s = k == 'L' ? -1 : k == 'R' ? 1 : 0;
+        float v = k == 'U' ? 1 : k == 'D' ? -1 : 0;
         string dir = k == 'L' ? "Left" : k == 'R' ? "Right" : k == 'U' ? "ForwardUP" : k == 'D' ? "ForwardDown" : "Forward";
         Quaternion q;
-        // Inactive marker 1 past the start, handed to the part's RoadMarker.
-        GameObject change = Marker("ChangeRoadMarker", t, V(0, 0, 1), Quaternion.identity, 30, 2);
+        // Inactive marker 1 past the start, handed to the part's RoadMarker. It and the checker
+        // below keep the start's level heading but sit at the centre line's height there, which
+        // on U and D parts is less than 0.05 above or below the start.
+        GameObject change = Marker("ChangeRoadMarker", t, V(0, Height(v, 1), 1), Quaternion.identity, 30, 2);
         change.SetActive(false);
         // Tagged with the part's kind: Left, Right, ForwardUP, ForwardDown or Forward.
-        Marker("RoadChecker", t, V(0, 0, 5), Quaternion.identity, 30, 2, dir);
+        Marker("RoadChecker", t, V(0, Height(v, 5), 5), Quaternion.identity, 30, 2, dir);
         for (int i = 0; i < 8; i++)
         {
-            // Eight 25-long wall pairs centred at 12.5, 37.5 … 187.5, each 7.5 to either side of
-            // the centre line along the heading there. The 25.2 length overlaps the next wall by
-            // 0.1 at each seam.
-            Vector3 c = Along(s, 25 * i + 12.5f, out q);
-            Marker("RoadLeft", t, c + q * V(-7.5f, 0, 0), q, 1, 25.2f);
-            Marker("RoadRight", t, c + q * V(7.5f, 0, 0), q, 1, 25.2f);
+            // Eight wall pairs, 25 long in plan, centred at 12.5, 37.5 … 187.5, each 7.5 to either
+            // side of the centre line along the heading there. The 25.2 plan length overlaps the
+            // next wall by 0.1 at each seam; on U and D parts the wall is pitched with the road and
+            // stretched by √(1 + grade²) so it still covers its 25.2 in plan, e.g. 25.2 becomes
+            // about 25.5 at the steepest sections.
+            float d = 25 * i + 12.5f;
+            Vector3 c = Along(s, v, d, out q);
+            float g = Grade(v, d);
+            float wall = 25.2f * Mathf.Sqrt(1 + g * g);
+            Marker("RoadLeft", t, c + q * V(-7.5f, 0, 0), q, 1, wall);
+            Marker("RoadRight", t, c + q * V(7.5f, 0, 0), q, 1, wall);
         }
-        Vector3 end = Along(s, 200, out q);
-        // Six past the end along the end heading. On arcs the tag is the opposite turn, so a left
-        // part gets Right.
+        Vector3 end = Along(s, v, Len, out q);
+        // Six past the end along the end heading, which is level on every kind, so on U and D
+        // parts the marker stays at the end's height. On arcs the tag is the opposite turn, so a
+        // left part gets Right.
         Marker("RoadCheckerReverse", t, end + q * V(0, 0, 6), q, 30, 2, s == 0 ? dir : s < 0 ? "Right" : "Left");
-        // Finish holds the end position and heading, e.g. (±74.6, 0, 180.1) at ±45° on an arc.
+        // Finish holds the end position and heading, e.g. (±74.6, 0, 180.1) at ±45° on an arc,
+        // (0, 20, 200) level on a U part and (0, -20, 200) level on a D part.
         GameObject fin = Go("Finish", t, end);
         fin.transform.localRotation = q;
         RoadMarker rm = fin.AddComponent<RoadMarker>();
